Let the host know when a user's password has been resent. A host is told when a user is linked to a pay frequency and when a user is removed from one, but a successful password resend is reported only to the row that asked for it, so the host cannot record it or react to it. The control should notify the host after each successful resend, giving the user's email address and every pay frequency that address was linked to when the resend started. A resend that fails or is cancelled must notify nobody, and what the row gets back must stay the same.

The control runs three workflows from its rows: link, remove and resend password. Removing a user has a public event, UnProvisionedFrequencySavedEvent, whose delegate carries the email address, the pay frequency and the payroll email address. ResetUserPassword has no counterpart. It awaits the controller, and if no cancel arrived it returns rc to whoever called it. That caller is the row, because the workflow methods are handed to the rows as callbacks, so the outcome never gets past the row.

I know that the wrapper for linking users already subscribes to the linked, removed and close events of this control, so the host side is built around notifications of this kind. A resend is the one workflow it has no way to follow. Polling would not help either: the Dirty property that another wrapper reads is, going by its name, about unsaved changes in the rows and not about what a workflow achieved. An event in the same shape as the existing ones is the natural fit, with a delegate named without the Event suffix and marked ComVisible(false) like its neighbour.

The arguments need some thought. The removal event names a single PayFrequency, because that action concerns one row. ResetUserPassword receives only an email address, and a password belongs to the user, not to a row. The same address can be on several rows, so picking one frequency would be arbitrary, and widening the callback to pass the clicked row's frequency would change the contract with the factory for a less useful answer. I pass the list of linked frequencies instead, using GetFrequenciesThatUserIsLinked. I leave out the payroll email address: I have not confirmed that the controller refreshes the last used account during a reset, and a stale value would mislead the host.

I collect the list before the await. The progress form is probably modeless, so a row could be edited while the call is running, and a list read afterwards could describe rows that no longer match the request. Reading first also means that if collecting the list fails, it fails before any password is sent, and not after a successful send. The list can be empty if no row reports the address as configured; I still raise the event then, since the password was resent, and the comment on the delegate says so.

Take user@example.com, linked to two frequencies A and B, with a controller call that returns true and no cancel. Under the present lines the method returns true and nothing else happens. Under the new lines the event is raised once with user@example.com and a list holding A and B, and then the method returns true. If the controller returns false instead, both versions return false and no event is raised.

If the user cancels during the await, CancellationRequested is true when the call comes back. Today the return inside that condition is skipped and the method falls through, even if rc is true. I keep that outer condition and put the notification inside it, behind a check on rc, so a cancelled resend stays silent. I also keep the plain return of rc after the event, instead of testing the flag a second time. A handler that opens a dialog could let a cancel click in while it runs, and a password that has already been sent should not then be reported to the row as a failure.

The event is raised with a null-conditional invoke, so a host that never subscribes sees no difference. A handler that throws does so inside the method's try block, so the exception probably ends up in the workflow's own error handling; I expect the other two workflows to behave alike, but that is worth checking. The description at the top of the file gains a sentence saying that successful workflows raise events, and ResetUserPassword gets a summary of when it notifies.

Tests should pin down four cases: success raises the event exactly once with the right address and frequencies; a false result raises nothing and returns false; a cancel during the call raises nothing even when the controller returns true; and success without a subscriber still returns true. A further case should change a row while the call is pending and check that the event still carries the frequencies from the start. These probably need some way to substitute the controller.

@@ -5,7 +5,8 @@
  * the RemoteEntryPayrollController that every workflow calls. AddPayFrequency builds each row
  * through a factory and hands it the three workflow methods as callbacks. Each workflow records
  * the current workflow, checks connectivity, shows a ProgressForm whose ProgressManager is passed
- * to the controller, awaits the call and closes the form in finally. Warning and error messages
+ * to the controller, awaits the call and closes the form in finally. A workflow that succeeds and
+ * is not cancelled raises its own event, so that the host can react. Warning and error messages
  * from the controller, and the progress form's cancel button, lead to CancelOrFailPostProcessing,
  * which captures any new remote payroll id and refreshes every row.
  */
@@ -67,6 +68,20 @@
         public delegate void UnProvisionedFrequencySaved(string emailAddress, PayFrequency payFrequency, string payrollEmailAddress);
 
         /// <summary>
+        /// UserPasswordResetEvent
+        /// raised when the password of a user has successfully been resent
+        /// </summary>
+        public event UserPasswordReset UserPasswordResetEvent;
+        /// <summary>
+        /// Raised by ResetUserPassword under the same success and no-cancel rule. A password
+        /// belongs to the user and not to one row, so payFrequencies holds every frequency that
+        /// the email address was linked to when the workflow started; it is empty, not null, when
+        /// no row matches.
+        /// </summary>
+        [ComVisible(false)]
+        public delegate void UserPasswordReset(string emailAddress, IList<PayFrequency> payFrequencies);
+
+        /// <summary>
         /// CloseButtonClicked
         /// raised when the close button is clicked on the control
         /// </summary>
@@ -335,6 +350,11 @@
             _remoteFrequencies.Add(remoteFrequency);
         }
 
+        /// <summary>
+        /// Resends the password of the user and returns the controller's result to the row that
+        /// asked for it. UserPasswordResetEvent tells the host as well, but only when the
+        /// controller returned true and no cancel was requested.
+        /// </summary>
         private async Task<bool> ResetUserPassword(string emailAddress)
         {
             try
@@ -349,13 +369,25 @@
                 {
                     this.ShowProgressScreen();
 
-                    // The form created just above supplies the ProgressManager that the controller
-                    // reports progress to.
+                    // Collected before the await, so that the event reports the rows as they stood
+                    // when the resend was requested, even if one is edited during the call.
+                    List<RemoteEntryWebModels.PayFrequency> frequenciesThatUserIsLinked = this.GetFrequenciesThatUserIsLinked(emailAddress);
+
+                    // The form created by ShowProgressScreen supplies the ProgressManager that the
+                    // controller reports progress to.
                     bool rc = await _remoteEntryController.ResetUserPassword(_progressForm.ProgressManager, emailAddress);
 
-                    // If a cancel arrived during the await, the result is dropped and the method
-                    // falls through to return false.
-                    if (!CancellationRequested) { return rc; }
+                    // If a cancel arrived during the await, the result is dropped, no event is
+                    // raised and the method falls through to return false.
+                    if (!CancellationRequested)
+                    {
+                        if (rc)
+                        {
+                            UserPasswordResetEvent?.Invoke(emailAddress, frequenciesThatUserIsLinked);
+                        }
+
+                        return rc;
+                    }
                 }
                 else
                 {
